When a playlist is bound to a list of items and already holds a cue with the same id as one of them, that cue is left as it is: it does not take over the item's values, and later changes on either side do not reach the other. The same happens when a cue is swapped for another with the same id. Every cue whose id matches an item should be tied to that item, once, with the side being read from winning at the start. Cues that are newly added on either side should behave as they do now.

Both `BindItems` methods keep the playlist and a list of items in step by comparing ids: a cue belongs to an item when `cue.ID` equals `Uuid.Value`. What keeps the contents of the pair in step afterwards is a second, smaller binder, the one `cue.Bind` returns. I need to know exactly when that smaller binder comes into being, because without it a pair shares an id and nothing more.

Reading from the items, it is made in one place only: the callback of `CollectionHelper.SynchronizeTo` that creates a cue through `_cueFactory.CreateCue` and inserts it. That callback serves items that have no cue yet. For an item whose id is already in the playlist, the match predicate answers true and the remaining callbacks deal with moving and removing. None of them binds anything.

The other direction has the same shape. In the template variant, `r.SynchronizeFrom` calls its factory for a cue without an item, and only that factory calls `cue.Bind`. In the tree variant the binding sits in the callback handed to `PlaylistHelper.PushChangeToTree`, which is probably run only for items it has just created. So a pair that already matches is recognised and then skipped in both directions.

Take a playlist that holds a cue with id 7 named "Old" and a list with one item, id 7, named "New". Initialising the left side from the right matches them, so nothing is created or removed, and the cue still says "Old". Renaming the item later does nothing to the cue, and renaming the cue does nothing to the item. With the pair bound, the cue reads the item at the start and becomes "New", assuming the cue's own binder covers the name, which it probably does, and later renames travel both ways.

The second case comes from inside the playlist. Say cue X with id 7 is tied to its item, and X is then replaced by another object, Y, that also has id 7. `SetItems` makes that possible, and the APlay refresher does pass it a merged list. In the template variant the id still matches, so the item stays and remains bound to X, which is no longer in the playlist, while Y is bound to nothing. What I want is for X to be let go and Y to be tied to the item, with Y's values written to it.

The tempting small remedy is to bind every matching pair each time a synchronisation runs. That is wrong, because these handlers run on every collection change. Adding a tenth cue would bind the other nine again, and each item would gather one more linked binder per change. I therefore have to remember which cue an item is tied to and bind only when there is none or when it is a different object.

That memory is a `ConditionalWeakTable` named `_cueBindings`, keyed by the item. It compares keys by reference, which is what I need, since two item objects may carry one id when a playlist moves to another list. It also does not keep items alive, so I need no clean-up step when an item goes away. A dictionary would need one, and there is no obvious place in these handlers to put it.

The key is the object on which `RegisterLinkedDisposable` is called, not `e.Remote`. The binder's life is linked to that object, so it is the right thing to ask whether a binder still stands. If I keyed on `e.Remote` and a new wrapper appeared around the same remote item, the table could claim a binding that had already been disposed along with the earlier wrapper.

I keep the table on the playlist and not local to each `BindItems` call. If a playlist is bound twice to the same list, a local table would start empty and bind every pair a second time. With a shared one the second call finds the pairs already tied. Two different lists do not disturb each other, because their item objects differ.

Order matters in two ways. The matching pairs are bound before the synchronisation starts, so that if inserting a cue were to trigger the opposite handler, no existing pair is still waiting and gets filled from the wrong side. And the earlier binder is disposed before the new one is initialised. Otherwise writing Y's values to the item could also push them into X, and X may still be held by the undo stack.

To run the step first without reshaping the handlers, `BindKeptCues` returns the playlist and stands where `l` is passed today. Arguments are evaluated before the call, so `SynchronizeTo`, `PushChangeToTree` and `SynchronizeFrom` get the same playlist as now, only with its pairs tied. The direction stays with each handler: `InitializeLeftFromRight` when reading items and `InitializeRightFromLeft` when pushing cues, just as the existing callbacks do for new pairs.

The existing callbacks have to report their binders too, or the next change would find those items unknown and bind them again. Each calls `TrackCue` directly after `cue.Bind` and before initialising, so a nested run already sees the pair. The binder is still linked to the item, which means a released one may be disposed a second time when the item goes. Disposing twice should be harmless by the usual convention, but it still has to be checked for this binder type.

One visible effect is intended: a cue that was already in the playlist now changes when the items are first read. If its setters record undo steps or raise a modified event, opening a playlist could do so for such cues, and that deserves a check. The signatures stay as they are, so the template collection's call with `entity.PlaylistItems` needs no change. The summary of the template variant speaks only of added cues and items, so it should say what happens to matching ones.

A test should start with a cue and an item sharing an id, initialise from the items, and expect the same cue object with the item's values, then change each side and see the other follow. A second test should swap a tied cue for another with the same id and check that the item follows the new one while the old one stays untouched. A third should add several cues one after another and count that `Bind` is called once per pair. New cues and new items should pass the same checks as before.

@@ -3,6 +3,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive;
+using System.Runtime.CompilerServices;
 using Pro.Common.Collections;
 using Pro.Common.Components.Reversibility;
 using Pro.Common.Dispatcher;
@@ -32,6 +33,11 @@
 {
 	private readonly ILogger _logger;
 	private readonly IProPresenterCueFactory _cueFactory;
+	// The cue each bound item is tied to, keyed by the item its binder is linked to: a pair is
+	// bound once, and an item is bound again only when another cue takes its cue's place.
+	private readonly ConditionalWeakTable<object, CueBinding> _cueBindings = new();
+
+	private sealed record CueBinding(ProPresenterCue Cue, IDisposable Binder);
 
 	public GeneralPlaylist(ILogger logger, IProPresenterCueFactory cueFactory, UndoStack undoStack = null, string name = "", bool continueOnExit = false)
 		: base(undoStack, name)
@@ -108,6 +114,42 @@
 	{
 		foreach (var cue in Collection.OfType<IMaybeUnresolvedCue>().Where(cue => cue.NeedsResolve()).ToList())
 			cue.Resolve(libraries);
+	}
+
+	/// <summary>
+	/// Binds the cues that already have an item among <paramref name="items"/> but are not tied to it
+	/// yet. Synchronizing only binds the cues and items it creates, so this goes before it; the
+	/// playlist is returned to be handed on to it.
+	/// </summary>
+	private GeneralPlaylist BindKeptCues<TItem>(IEnumerable<TItem> items, Func<ProPresenterCue, TItem, bool> isCueOf,
+		Action<ProPresenterCue, TItem> bind) where TItem : class
+	{
+		foreach (var item in items.ToList())
+		{
+			if (Collection.FirstOrDefault(candidate => isCueOf(candidate, item)) is not { } cue)
+				continue;
+			if (_cueBindings.TryGetValue(item, out var binding) && ReferenceEquals(binding.Cue, cue))
+				continue;
+			// The cue that was here before must not receive the values of the one that took its place.
+			ReleaseCue(item);
+			bind(cue, item);
+		}
+		return this;
+	}
+
+	/// <summary>Remembers that the item is tied to the cue by the binder, in place of any earlier cue.</summary>
+	private void TrackCue(object item, ProPresenterCue cue, IDisposable cueBinder)
+	{
+		ReleaseCue(item);
+		_cueBindings.Add(item, new CueBinding(cue, cueBinder));
+	}
+
+	private void ReleaseCue(object item)
+	{
+		if (!_cueBindings.TryGetValue(item, out var binding))
+			return;
+		_cueBindings.Remove(item);
+		binding.Binder.Dispose();
 	}
 
 	public override void ProtoDeserialize(ProtoPlaylist data, ApplicationData applicationData, bool removeExisting = true)
@@ -153,18 +195,33 @@
 		var binder = new ObjectBinder<GeneralPlaylist, IMergedTreeCollection>(this, items);
 		binder.Bind<NotifyCollectionChangedEventArgs, IReadOnlyList<IMergedPlaylistNode>>(l => l.WhenCollectionChangeArgs(),
 			r => r.WhenCollectionChanges,
-			(l, change, r) => PlaylistHelper.PushChangeToTree(l, change, r, (cue, e) =>
+			(l, change, r) => PlaylistHelper.PushChangeToTree(l.BindKeptCues(r.Items, (cue, e) => cue.ID == e.Uuid.Value, (cue, e) =>
 			{
 				var cueBinder = cue.Bind(scheduler, entityFactory, actionBinderFactory, e.Remote);
+				TrackCue(e, cue, cueBinder);
+				cueBinder.InitializeRightFromLeft();
+				e.RegisterLinkedDisposable(cueBinder);
+			}), change, r, (cue, e) =>
+			{
+				var cueBinder = cue.Bind(scheduler, entityFactory, actionBinderFactory, e.Remote);
+				TrackCue(e, cue, cueBinder);
 				cueBinder.InitializeRightFromLeft();
 				e.RegisterLinkedDisposable(cueBinder);
 			}),
-			(r, l) => CollectionHelper.SynchronizeTo(r.Items, l,
+			(r, l) => CollectionHelper.SynchronizeTo(r.Items,
+				l.BindKeptCues(r.Items, (cue, e) => cue.ID == e.Uuid.Value, (cue, e) =>
+				{
+					var cueBinder = cue.Bind(scheduler, entityFactory, actionBinderFactory, e.Remote);
+					TrackCue(e, cue, cueBinder);
+					cueBinder.InitializeLeftFromRight();
+					e.RegisterLinkedDisposable(cueBinder);
+				}),
 				(e, cue) => cue.ID == e.Uuid.Value,
 				(e, i) =>
 				{
 					var cue = _cueFactory.CreateCue(e.Remote);
 					var cueBinder = cue.Bind(scheduler, entityFactory, actionBinderFactory, e.Remote);
+					TrackCue(e, cue, cueBinder);
 					cueBinder.InitializeLeftFromRight();
 					e.RegisterLinkedDisposable(cueBinder);
 					l.InsertItem(cue, null, i, false);
@@ -182,7 +239,8 @@
 
 	/// <summary>
 	/// Binds the cues to a plain list of playlist items, as a playlist template keeps them: a cue
-	/// added here gets a new item, an item added there gets a cue made by the cue factory.
+	/// added here gets a new item, an item added there gets a cue made by the cue factory, and a
+	/// cue and an item that already share an id are tied to each other.
 	/// </summary>
 	public IReadOnlyObjectBinder BindItems(IUiScheduler scheduler, IReadOnlyObjectBinder baseBinder, IEntityFactory entityFactory,
 		IActionBinderFactory actionBinderFactory, IComplexCollection<IPlaylistItem> items)
@@ -190,20 +248,35 @@
 		var binder = new ObjectBinder<GeneralPlaylist, IComplexCollection<IPlaylistItem>>(this, items);
 		binder.Bind<NotifyCollectionChangedEventArgs, IReadOnlyList<IPlaylistItem>>(l => l.WhenCollectionChangeArgs(),
 			r => r.WhenCollectionChanges,
-			(l, r) => r.SynchronizeFrom(l.Collection, (cue, item) => cue.ID == item.Uuid.Value, cue =>
+			(l, r) => r.SynchronizeFrom(l.BindKeptCues(r.Items, (cue, item) => cue.ID == item.Uuid.Value, (cue, item) =>
+			{
+				var cueBinder = cue.Bind(scheduler, entityFactory, actionBinderFactory, item);
+				TrackCue(item, cue, cueBinder);
+				cueBinder.InitializeRightFromLeft();
+				item.RegisterLinkedDisposable(cueBinder);
+			}).Collection, (cue, item) => cue.ID == item.Uuid.Value, cue =>
 			{
 				var item = entityFactory.Create<IPlaylistItem>();
 				var cueBinder = cue.Bind(scheduler, entityFactory, actionBinderFactory, item);
+				TrackCue(item, cue, cueBinder);
 				cueBinder.InitializeRightFromLeft();
 				item.RegisterLinkedDisposable(cueBinder);
 				return item;
 			}),
-			(r, l) => CollectionHelper.SynchronizeTo(r.Items, l,
+			(r, l) => CollectionHelper.SynchronizeTo(r.Items,
+				l.BindKeptCues(r.Items, (cue, e) => cue.ID == e.Uuid.Value, (cue, e) =>
+				{
+					var cueBinder = cue.Bind(scheduler, entityFactory, actionBinderFactory, e);
+					TrackCue(e, cue, cueBinder);
+					cueBinder.InitializeLeftFromRight();
+					e.RegisterLinkedDisposable(cueBinder);
+				}),
 				(e, cue) => cue.ID == e.Uuid.Value,
 				(e, i) =>
 				{
 					var cue = _cueFactory.CreateCue(e);
 					var cueBinder = cue.Bind(scheduler, entityFactory, actionBinderFactory, e);
+					TrackCue(e, cue, cueBinder);
 					cueBinder.InitializeLeftFromRight();
 					e.RegisterLinkedDisposable(cueBinder);
 					l.InsertItem(cue, null, i, false);
